Every start of the application runs the minimum screen resolution check and the check for a newer published version, and nothing on the command line can change that. On a small or remote display, or on a machine without network access, someone may want to start the wizard without one or both of them. Please let a single start leave them out through the switches /noscreencheck and /noupdatecheck, also accepted with a leading dash and in any letter case. The log should say which check was skipped. Unrecognised arguments must not prevent the start, only be logged. Without arguments, both checks run as today.

Today Main takes no parameters, so whatever is typed after the executable name never reaches the startup code. Further down, Utils.CheckMonitorSize is called with resolutionMinimumWidth and resolutionMinimumHeight from the settings, and VersionUpdateWizard.CheckForUpdates is called with UpdaterType.AppVersion. Neither call has a condition in front of it. Anyone who starts the program gets both checks, whether or not they make sense on that machine.

That is awkward in two ordinary situations. On a remote session or a small laptop panel the user already knows the screen is below the minimum, and the resolution check probably complains about it on each start. On a machine without network access the lookup for a newer version has no chance of succeeding. The existing comment says the lookup is asynchronous and that the wizard opens without waiting on it, so this is less about delay than about starting something known to be pointless there. I still have to check exactly what each call shows the user when it is not satisfied.

The settings class is the other obvious home for such a choice, since the minimum width and height already come from it. I prefer the command line. The need belongs to one way of starting the program, such as a particular shortcut, and a stored value would stay in force for every later start until someone remembered to turn it back. A stored value would also need a new entry in the settings definition and probably some screen to change it. Switches leave nothing behind: the two flags are static fields that begin as false in every process.

I keep two separate switches instead of a single one that turns off everything optional. The checks have nothing to do with each other. Someone with a small screen should still hear about new versions, and someone offline may still want the resolution verified. Each flag therefore guards exactly one call, and using both switches together simply sets both flags.

Reading the arguments belongs at the very beginning, right after the "Starting application..." entry and inside the try block. That way the flags are settled well before either check is reached, and any message about an odd argument appears in the log after the line that opens the run. The method that does it walks the array once, so the order of the switches does not matter and repeating one is harmless. With no arguments the array is empty, the loop does nothing, and both flags stay false.

Matching should be forgiving about case and about the prefix, because Windows users write both slash and dash. It should be strict about everything else. I compare the whole argument with the slash form and the dash form using StringComparison.OrdinalIgnoreCase, so the interface culture cannot influence the result. Partial matches are not accepted: "/noupdatecheck=1" and "--noupdatecheck" both count as unknown. An unknown argument must not stop the program, because a shortcut that carries some stray text starts fine today. It gets a log entry that repeats the argument, which makes a typing mistake easy to find.

Take "/NoUpdateCheck" as an example. Under the present lines it has no effect: the log gets the entry about checking for a newer version and CheckForUpdates is called. Under the new lines skipUpdateCheck becomes true, the log gets "Update check skipped by command line switch." and CheckForUpdates is not called, while the resolution check still runs. Now take "report.dbf". Today it is silently lost. Afterwards the log gains "Ignoring unknown command line argument: report.dbf", both flags stay false and both checks run.

The log entry that announces each check has to move under the same condition as the call itself. If it stayed outside, a run with /noscreencheck would record "Getting screen resolution..." and then not do it, which would mislead anyone reading the log later. In the branch where a check does run, the message, the call and its arguments stay as they are, in the same order. The comment about the update check starting before the message loop stays beside its call, where it remains true.

A test should pin down the argument reading: no arguments leaves both flags false, each switch sets only its own flag, the dash form and mixed case work, and an unknown argument sets nothing and does not throw. Since the flags are static, such tests have to reset them between cases. By hand, I would start the program once without arguments and once with both switches, and compare the log entries. If the program is also launched through some published shortcut, it still has to be checked that arguments are passed along there.

@@ -5,15 +5,25 @@
 {
     static class Program
     {
+        //(RO) verificari de pornire dezactivate din linia de comanda, doar pentru rularea curenta
+        //(EN) startup checks turned off from the command line, for the current run only
+        private static bool skipScreenCheck = false;
+        private static bool skipUpdateCheck = false;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Optional switches: /noscreencheck and /noupdatecheck.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
                 Garrirex.Applications.Framework.Log.WriteInfo("Starting application...");
+
+                //(RO) citesc parametrii din linia de comanda
+                //(EN) read command line switches
+                ReadSwitches(args);
 
                 //(RO) enable author's preference for visual layout
                 Application.EnableVisualStyles();
@@ -51,15 +61,29 @@
 
                 //(RO) verific daca ecranul are rezolutia minima
                 //(EN) check if screen resolution meets application minimum
-                Garrirex.Applications.Framework.Log.WriteInfo("Getting screen resolution...");
-                Garrirex.Applications.Framework.Utils.CheckMonitorSize(Garrirex.Drasalix.BridezaDbfToEmail.Properties.Settings.Default.resolutionMinimumWidth, Garrirex.Drasalix.BridezaDbfToEmail.Properties.Settings.Default.resolutionMinimumHeight);
+                if (skipScreenCheck)
+                {
+                    Garrirex.Applications.Framework.Log.WriteInfo("Screen resolution check skipped by command line switch.");
+                }
+                else
+                {
+                    Garrirex.Applications.Framework.Log.WriteInfo("Getting screen resolution...");
+                    Garrirex.Applications.Framework.Utils.CheckMonitorSize(Garrirex.Drasalix.BridezaDbfToEmail.Properties.Settings.Default.resolutionMinimumWidth, Garrirex.Drasalix.BridezaDbfToEmail.Properties.Settings.Default.resolutionMinimumHeight);
+                }
 
                 //(RO) verific daca este disponibil o noua versiune publicata
                 //(EN) check for upgrade
-                Garrirex.Applications.Framework.Log.WriteInfo("Check if there is a newer application version is published...(async!)");
-                // The update check is started before the message loop, and the log entry marks it
-                // as asynchronous, so the wizard opens without waiting on it.
-                VersionUpdateWizard.CheckForUpdates(VersionUpdateWizard.UpdaterType.AppVersion);
+                if (skipUpdateCheck)
+                {
+                    Garrirex.Applications.Framework.Log.WriteInfo("Update check skipped by command line switch.");
+                }
+                else
+                {
+                    Garrirex.Applications.Framework.Log.WriteInfo("Check if there is a newer application version is published...(async!)");
+                    // The update check is started before the message loop, and the log entry marks it
+                    // as asynchronous, so the wizard opens without waiting on it.
+                    VersionUpdateWizard.CheckForUpdates(VersionUpdateWizard.UpdaterType.AppVersion);
+                }
 
                 //(RO) pornesc wizardul de generare fisiere DBF
                 //(EN) run start dialog from wizard
@@ -80,5 +104,28 @@
                 Garrirex.Applications.Framework.Log.WriteInfo("Application finished.");          
             }
         }
+
+        /// <summary>
+        /// Reads the command line switches. Unknown arguments are logged and ignored.
+        /// </summary>
+        private static void ReadSwitches(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (IsSwitch(arg, "noscreencheck"))
+                    skipScreenCheck = true;
+                else if (IsSwitch(arg, "noupdatecheck"))
+                    skipUpdateCheck = true;
+                else
+                    Garrirex.Applications.Framework.Log.WriteInfo("Ignoring unknown command line argument: " + arg);
+            }
+        }
+
+        // Accepts both /name and -name, in any letter case.
+        private static bool IsSwitch(string arg, string name)
+        {
+            return string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
